A section header in an ini file that does not end in its closing bracket, such as `[DEVICE002`, is silently ignored. The keys below it then count towards the previous section, and that device is missing from the device section names. A scan that meets such a line should fail with an error giving the file, line number and offending text. Lines holding a key and value must still be read as they are now.

Both scans recognise a header only when the trimmed line starts with `[` and ends with `]`. Anything else that starts with `[` gets no special treatment. In `InIReadValueWithDefault` a line like `[DEVICE002` reaches the `equal <= 0` test, has no equals sign and is skipped, while `currentSection` still holds the previous name. In `ReadDeviceConfigSectionNames` the same line simply adds nothing to `names`. A typing slip therefore changes which section the following keys belong to, and nobody is told.

Take a file with the lines `[DEVICE001]`, `NodeAddress=1`, `[DEVICE002`, `NodeAddress=2`, `BinFile=b.bin`. Asking for `BinFile` in `DEVICE001` gives `b.bin` today, although that value was written for the second device, and the section names come back as `DEVICE001` alone. The command file reader takes its per-device settings through these lookups, so one device can be given another one's file. With the new behaviour both calls stop at the third line with a `FormatException` that says line 3 and quotes `[DEVICE002`. Asking for `NodeAddress` in `DEVICE001` still gives `1`, because that lookup returns before it reaches the bad line.

I could treat the unclosed line as a header anyway, or reset `currentSection` to null when one turns up. The first means guessing where the name ends, which is unclear once a comment follows it. The second keeps values out of the wrong section but still loses the device without a word. Reporting the line is the only choice that leads the author of the file to the mistake. I also prefer checking during the scan to validating the whole file up front: a lookup that finds its value before the bad line is not affected by it, so a single lookup, as in the systembus configuration, fails only if it actually runs into the problem. Listing the device sections walks every line, so it catches a broken header anywhere in the file.

The header test exists twice, so I put it in one private method, `ParseSectionName`, which returns the name, or null for any other line. Closed headers go through the same `Substring` and `Trim` as before, and `[]` still gives an empty name, which is why the callers test for null and not for an empty string. A line such as `[x]=1` is a key with a value today and stays one, so a line containing an equals sign is exempt. That also lets `[DEVICE002 ; id=2` through as a key line, which I accept in order not to reject existing keys. A header followed by a plain comment, such as `[DEVICE002] ; second`, is not recognised today either and now raises the error.

`FormatException` fits because the content is at fault and not the access to the file. Whether the callers turn it into a readable message still has to be checked. Tests should pin down the example above for both methods, including the line number in the message, the early return before a bad line, and `[x]=1` still being readable as a key.

@@ -28,12 +28,15 @@
         public string InIReadValueWithDefault(string section, string key, string defaultValue)
         {
             string currentSection = null;
+            int lineNumber = 0;
             foreach (string line in ReadLines())
             {
+                lineNumber++;
                 string trimmed = line.Trim();
-                if (trimmed.StartsWith("[", StringComparison.Ordinal) && trimmed.EndsWith("]", StringComparison.Ordinal))
+                string sectionName = ParseSectionName(trimmed, lineNumber);
+                if (sectionName != null)
                 {
-                    currentSection = trimmed.Substring(1, trimmed.Length - 2).Trim();
+                    currentSection = sectionName;
                     continue;
                 }
 
@@ -73,20 +76,43 @@
         public List<string> ReadDeviceConfigSectionNames()
         {
             var names = new List<string>();
+            int lineNumber = 0;
             foreach (string line in ReadLines())
             {
-                string trimmed = line.Trim();
-                if (trimmed.StartsWith("[", StringComparison.Ordinal) && trimmed.EndsWith("]", StringComparison.Ordinal))
+                lineNumber++;
+                string name = ParseSectionName(line.Trim(), lineNumber);
+                if (name != null && name.StartsWith(DeviceSectionPrefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    string name = trimmed.Substring(1, trimmed.Length - 2).Trim();
-                    if (name.StartsWith(DeviceSectionPrefix, StringComparison.OrdinalIgnoreCase))
-                    {
-                        names.Add(name);
-                    }
+                    names.Add(name);
                 }
             }
 
             return names;
+        }
+
+        /// <summary>
+        /// The section name if the trimmed line is a section header, otherwise null. A line that
+        /// starts with '[' but does not end with ']' is an error, unless it holds a key and value.
+        /// </summary>
+        private string ParseSectionName(string trimmed, int lineNumber)
+        {
+            if (!trimmed.StartsWith("[", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            if (trimmed.EndsWith("]", StringComparison.Ordinal))
+            {
+                return trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            if (trimmed.IndexOf('=') > 0)
+            {
+                return null;
+            }
+
+            throw new FormatException(string.Format(
+                "Ini file '{0}', line {1}: section header '{2}' does not end with ']'.", Path, lineNumber, trimmed));
         }
 
         private IEnumerable<string> ReadLines()
